Asking the PostgreSQL query builder for a top limit with ties currently fails: `Top` throws as soon as `withTies` is true, claiming PostgreSQL does not support it. PostgreSQL 13 and later do, so callers that want "the first ten, plus everyone level with the tenth" cannot get it here. Please make ties work for both row counts and percentages. A plain select that asks for ties without any sorting should fail with a clear error when the text is rendered. Queries that do not ask for ties must render exactly as today.

`Top` takes three arguments, but the third can only be false. When `withTies` is true it throws an `ArgumentException` saying "WITH TIES is not supported in PostgreSQL", and nothing is stored. That was a fair statement for older servers, but since version 13 PostgreSQL accepts `FETCH FIRST n ROWS WITH TIES`, which does what the parameter asks for. The need is therefore to honour an argument that the signature already has, not to invent a new entry point. This also suits the way the builder is obtained: `PgSqlDataContext` hands out a fresh `PgSqlQueryBuilder` from a getter, so callers probably work through the shared interface and would not easily reach an extra method on the concrete class.

The rendering has two places that write a limit: one for percentages, which writes ` LIMIT(` followed by a counting subquery, and one for row counts, which writes ` LIMIT ` and the truncated integer. Both need an alternative form. `LIMIT` itself has no ties option, so the keyword has to change as well as the ending. PostgreSQL allows an expression in parentheses as the `FETCH FIRST` count, so the percentage subquery can stay as it is, with only its opening and closing text differing.

I considered emulating ties with a `RANK()` window in an outer query, much as the key page numbers its rows. That would work on older servers, but it means wrapping the select, adding a column the caller did not ask for, and rethinking `DISTINCT`. The native clause is far smaller. The cost is that a server before version 13 answers with a syntax error where the builder used to throw, and a comment beside the setting should say which version is needed.

PostgreSQL refuses `WITH TIES` without `ORDER BY`, since ties only mean something relative to a sort. I cannot check that in `Top`, because a chained `OrderBy` may well come afterwards. The check belongs at render time, and an `InvalidOperationException` fits there because the fault lies in the combination of settings and not in one argument. It should fire only when a limit is really written, so a negative top, which writes no limit, does not start failing over an unused flag.

The other two shapes need care. A key page is ordered by its own row number, which is unique, and an `EXISTS` probe returns a single row. No row can tie in either, so plain `LIMIT` gives the same result there. For the probe it is also necessary, because that outer select has no `ORDER BY` and the ties clause would be rejected. A small helper, `UseWithTies`, can hold this decision and the sorting check, so that both limit branches agree.

Take `Top(10, false, true)` with a sorting of `score DESC`. Today the call throws before anything can be rendered. Afterwards the text ends in ` FETCH FIRST 10 ROWS WITH TIES`. With `Top(10, false, false)` the ending is ` LIMIT 10` both before and after. For a percentage with ties, the ending becomes ` FETCH FIRST (SELECT (COUNT(*) *  `, then the fraction and the rest of the subquery, then `) ROWS WITH TIES`. Without ties the opening stays ` LIMIT(`, with no space before the parenthesis, so the existing text is preserved to the character.

A caller notices one more thing: code that catches the `ArgumentException` to fall back to something else no longer sees it. Whether any such code exists still has to be checked. Because the flag is overwritten on every call, a later `Top` without ties switches it off again, just as the top value and the percent flag are replaced.

Tests should pin down the row count and percentage endings with and without ties, and the case where `OrderBy` follows `Top`. They should also cover the exception for a plain select with no sorting, its absence when the top is -1, and plain `LIMIT` for a key page and an `EXISTS` probe that ask for ties. One case through `ToStringWithParenthesis` is worthwhile, since the clause must land before the closing postfix.

@@ -3,7 +3,8 @@
  * ExportToString. It produces one of three shapes: a key page that numbers rows with ROW_NUMBER
  * over the sorting expression and keeps a BETWEEN range, an EXISTS probe that returns 1 or 0, or a
  * plain select with optional aggregate, WHERE, GROUP BY and ORDER BY. A Top setting is appended to
- * whichever shape as LIMIT, either as a row count or as a fraction of the filtered COUNT(*). Every
+ * whichever shape as LIMIT, either as a row count or as a fraction of the filtered COUNT(*). A plain
+ * select that asks for ties gets FETCH FIRST ... ROWS WITH TIES in place of LIMIT. Every
  * setter overwrites its part except AndWhere, which combines, and rendering never resets state.
  */
 using Optima.Common.Enums;
@@ -77,19 +78,37 @@
             return this;
         }
 
+        #region Top
+        private bool _withTies;
+
         public Optima.Common.DataAccess.Querying.IQueryBuilder Top(double top, bool percent, bool withTies)
         {
-            if (withTies)
-            {
-                // WITH TIES is rejected before any state is changed.
-                throw new ArgumentException("WITH TIES is not supported in PostgreSQL");
-            }
             _top = top;
             // When percent is true, top is read as a percentage, and only values from 0 up to
             // below 100 take effect.
             _percent = percent;
-            return this;
-        }
+            // WITH TIES needs PostgreSQL 13 or later. The sorting it depends on is checked at
+            // render time, because OrderBy may be called after Top.
+            _withTies = withTies;
+            return this;
+        }
+
+        private bool UseWithTies()
+        {
+            // A key page is ordered by its unique row number and an EXISTS probe returns a single
+            // row, so nothing can tie there and a plain LIMIT gives the same result.
+            if (!_withTies || _useKeyPage || _useExists)
+            {
+                return false;
+            }
+            // PostgreSQL rejects WITH TIES when the select has no ORDER BY.
+            if (String.IsNullOrWhiteSpace(_sortingExpression))
+            {
+                throw new InvalidOperationException("WITH TIES requires a sorting expression.");
+            }
+            return true;
+        }
+        #endregion
 
         public Optima.Common.DataAccess.Querying.IQueryBuilder AndAggregateExpression(string functionExpression)
         {
@@ -228,20 +247,29 @@
 
                     // The row count comes from a subquery over the FROM clause with the same
                     // WHERE filter, so the percentage is taken of the filtered rows.
-                    q.Append(" LIMIT(SELECT (COUNT(*) *  "); q.Append(value); q.Append(")::integer FROM ");
+                    var withTies = UseWithTies();
+                    q.Append(withTies ? " FETCH FIRST (" : " LIMIT(");
+                    q.Append("SELECT (COUNT(*) *  "); q.Append(value); q.Append(")::integer FROM ");
                     q.Append(_fromExpression);
                     q.Append(_nullHandling.GetWhere("WHERE", _filterExpression));
-                    q.Append(")");
+                    q.Append(withTies ? ") ROWS WITH TIES" : ")");
                 }
             }
             else
             {
                 // A row count is truncated, so 10.7 gives LIMIT 10. The default of -1 adds no
-                // LIMIT, while 0 gives LIMIT 0.
+                // LIMIT, while 0 gives LIMIT 0. With ties, 10.7 gives FETCH FIRST 10 ROWS WITH TIES.
                 var topInteger = (int)_top;
                 if (_top >= 0)
                 {
-                    q.Append(" LIMIT " + topInteger.ToString());
+                    if (UseWithTies())
+                    {
+                        q.Append(" FETCH FIRST " + topInteger.ToString() + " ROWS WITH TIES");
+                    }
+                    else
+                    {
+                        q.Append(" LIMIT " + topInteger.ToString());
+                    }
                 }
             }
             q.Append(postfix);
